When the champion-cup effect ends, the reward panel appears with its exp, honor, gem and gold totals already at their final values, so the payoff of the sequence is easy to miss. The four totals should count up from zero to their final values over about one second each time the panel appears, and must always end on the exact sums. If the reward detail changes during the count, the new totals should be picked up without starting over. Finish should still be raised when the panel appears, not when the count ends.

Today both finish handlers do the same two things for the reward: they activate the panel and call OnDetailChanged, which writes four finished sums into the labels. The panel and its numbers therefore arrive in the same instant as the banner and sound 148. Nothing in the component holds any notion of a partly shown total, so the cause is simply that the label code knows only the final value.

I want the count to belong to the moment the panel appears, not to every refresh of the labels. OnDetailChanged is also the handler for CoffeeSportMgr.DetailChanged, so starting a count inside it would send the numbers back to zero whenever the detail changes. Instead, one private method shows the panel, resets the progress and fills the labels, and both handlers call it. That also keeps the two cup types from drifting apart.

The state is small: a share between 0 and 1 of each total to display, and the time the count began. The share starts at 1, meaning "show everything", so any detail change that arrives outside a count writes the full sums just as it does now. Update returns at once while the share is 1, and otherwise recomputes it and refreshes the labels through OnDetailChanged. I prefer this to storing four targets, because the sums stay defined in one place and a changed detail is read naturally on the next refresh.

For example, take exp 120 and vipexp 30. At present the exp label reads 150 as soon as the panel shows. With the count it reads 0 at that moment, 75 after half a second, and 150 once a full second has passed. Fractions are cut off on the way, so a quarter of a second in, the share is 0.25 and the label reads 37 rather than 37.5.

Now suppose vipexp rises from 30 to 80 at that same quarter-second point. The present code would replace 150 with 200 immediately. With the count, the label moves from 37 to 50, which is a quarter of 200, and carries on to 200 at the original end time. The share is untouched by the event, so the number neither restarts nor finishes on a stale total.

The last value has to be exact, so once the share reaches 1 the text comes straight from the total and skips the multiplication altogether. While counting, I multiply in double and convert back to long. The sums are probably plain integers, which a long parameter accepts without a cast, and the invariant culture formatting stays as it is. A missing detail still empties all four labels; if it turns up after the second has passed, it is shown in full.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. If the time scale is zero when the panel appears, a scaled clock would leave the totals sitting at 0, which is worse than no animation because the player would read a wrong reward. Measuring from a start time also means a slow frame only makes the number jump further; the count still ends on schedule. One second is a fixed constant, since I see no need yet for each scene to tune it, and marshal can keep its present set of slots.

OnDisable has to put the share back to 1. It already hides the reward panel there, and a count cut off halfway would otherwise leave a partial share behind, so the next enable would resume a count for a panel that is not showing. Resetting it also covers a Finish callback that disables the object straight away: the share is set before the callback runs, and OnDisable then clears it.

Callers keep their contract. ChampionCupPlanView assigns champion.Finish and then calls champion.Play(cup.type), and neither of those changes. Finish still fires when the panel appears, so it now fires while the numbers are moving. Holding it back until the count ends would delay whatever the view does next, which I don't want to impose, so I state the timing in the comment on Finish. Rendering also goes false at the same point as before, because it describes the cup sequence and not the panel.

Tests should pin down that both cup types start their labels at 0 when the panel shows and reach the exact sums after a second, including with a time scale of zero. They should also check that a detail change halfway keeps the progress, that one after the count shows full totals at once, that a null detail gives empty labels, and that disabling halfway leaves nothing counting on the next enable.

@@ -3,8 +3,8 @@
  * come from CoffeeSportMgr.Detail. Play(1) or Play(2) turns on the matching CCChampionFXItem, and
  * enabling it starts the item's own timed cup sequence. When the item reports Finish, this
  * component shows the final banner, the text effect and the reward panel, then raises its own
- * Finish. Rendering stays true while the item plays. The reward labels refresh at that moment and
- * on every CoffeeSportMgr.DetailChanged while enabled.
+ * Finish. Rendering stays true while the item plays. The reward labels count up from zero when the
+ * panel shows, and refresh on every CoffeeSportMgr.DetailChanged while enabled.
  */
 using UnityEngine;
 using System;
@@ -40,10 +40,22 @@
     }
 
     /// <summary>
-    /// Raised once, after the cup sequence ends and the reward panel shows; OnDisable clears it, so
-    /// a caller must assign it again after each re-enable.
+    /// Raised once, after the cup sequence ends and the reward panel shows, while the totals are
+    /// still counting up; OnDisable clears it, so a caller must assign it again after each
+    /// re-enable.
     /// </summary>
     public Action Finish;
+
+    /// <summary>
+    /// Seconds the reward totals take to count up from zero.
+    /// </summary>
+    private const float RewardCountTime = 1f;
+
+    /// <summary>
+    /// Share of each total the labels show, from 0 to 1. It is below 1 only during the count.
+    /// </summary>
+    private float rewardShare = 1f;
+    private float rewardCountStart;
 
     protected void OnEnable()
     {
@@ -70,6 +82,8 @@
         ec_final.SetActive(false);
 
         reward.SetActive(false);
+        // A count cut off here must not go on after the next enable.
+        rewardShare = 1f;
 
         Rendering = false;
 
@@ -112,34 +126,64 @@
 
         Rendering = false;
 
+        ShowReward();
+
+        AudioTools.PlayAudio(148, false, false);
+
+        if(Finish != null)
+            Finish();
+    }
+
+    private void OnFXECFinish()
+    {
+        ec_final.SetActive(true);
+        ec_text.Play(true);
+
+        Rendering = false;
+
+        ShowReward();
+
+        AudioTools.PlayAudio(148, false, false);
+
+        if(Finish != null)
+            Finish();
+    }
+
+    /// <summary>
+    /// Shows the reward panel and starts its totals counting up from zero.
+    /// </summary>
+    private void ShowReward()
+    {
         reward.SetActive(true);
+
+        rewardShare = 0f;
+        rewardCountStart = Time.realtimeSinceStartup;
         // Fills the reward labels now instead of waiting for the next DetailChanged event.
         OnDetailChanged();
-
-        AudioTools.PlayAudio(148, false, false);
-
-        if(Finish != null)
-            Finish();
-    }
-
-    private void OnFXECFinish()
-    {
-        ec_final.SetActive(true);
-        ec_text.Play(true);
-
-        Rendering = false;
-
-        reward.SetActive(true);
+    }
+
+    protected void Update()
+    {
+        if(rewardShare >= 1f)
+            return;
+
+        // Real time, so a time scale of zero cannot leave the totals stuck below their final value.
+        rewardShare = Mathf.Clamp01((Time.realtimeSinceStartup - rewardCountStart) / RewardCountTime);
         OnDetailChanged();
-
-        AudioTools.PlayAudio(148, false, false);
-
-        if(Finish != null)
-            Finish();
-    }
-
-    /// <summary>
-    /// Each label shows a sum of Detail fields, for example exp 120 plus vipexp 30 shows 150. The
+    }
+
+    /// <summary>
+    /// Text for the part of a total that the count has reached; the exact total once it is over.
+    /// </summary>
+    private string CountText(long total)
+    {
+        long shown = rewardShare < 1f ? (long)(total * (double)rewardShare) : total;
+        return shown.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Each label shows a sum of Detail fields, for example exp 120 plus vipexp 30 shows 150, or
+    /// the part of it reached so far while the count runs. The
     /// gem label sums gold and rewarddiamond, and the gold label sums money, vipmoney and
     /// rewardgold, so label names and field names do not pair one to one. With no detail, all four
     /// labels are emptied.
@@ -150,10 +194,10 @@
 
         if(scc != null)
         {
-            exp.text = (scc.exp + scc.vipexp).ToString(CultureInfo.InvariantCulture);
-            honor.text = (scc.bloodgem + scc.firstwinbloodgem + scc.gunpartshonor).ToString(CultureInfo.InvariantCulture);
-            gem.text = (scc.gold + scc.rewarddiamond).ToString(CultureInfo.InvariantCulture);
-            gold.text = (scc.money + scc.vipmoney + scc.rewardgold).ToString(CultureInfo.InvariantCulture);
+            exp.text = CountText(scc.exp + scc.vipexp);
+            honor.text = CountText(scc.bloodgem + scc.firstwinbloodgem + scc.gunpartshonor);
+            gem.text = CountText(scc.gold + scc.rewarddiamond);
+            gold.text = CountText(scc.money + scc.vipmoney + scc.rewardgold);
         }
         else
         {
